The array write overloads of the download-array address take a `startPos` argument but never use it. They only assert that it is 0, and the loop always sends from `valueArray[0]`. In a release build, a caller that asks for a slice beyond the start silently sends the wrong elements to the device.

The array writes should send exactly `count` elements starting at `startPos`. A window that does not fit inside the array should be rejected with an `ArgumentOutOfRangeException` before anything is sent. Today that case gives an `IndexOutOfRangeException` partway through building the buffer, or no error at all.

Each of the four array write overloads (byte, UInt16, UInt32, UInt64) starts with `Debug.Assert( 0 == startPos )`, checks `ElementSize` against the element type's byte size, asserts `count > 0`, and only continues when `count > 0`. The fill loop then reads `valueArray[i]` for `i` from 0 to `count - 1`. The byte overload's own comment says so: startPos is only asserted to be 0 and the loop always starts at `valueArray[0]`. The parameter is part of the overridden signature, so callers can pass it. In a debug build a non-zero `startPos` stops on the assert. In a release build the assert is gone and the wrong elements go out.

Take a byte array {10, 20, 30, 40, 50}, `count` 2, `startPos` 3, `ElementSize` 1, `ElementBits` 8 and MSB-first order. Today a release build fills slots 2 and 3 with command 0x081B and data 10 and 20. After the change the same call fills slots 2 and 3 with command 0x081B and data 40 and 50, which is what the caller asked for.

The second weakness is the array bound. Nothing checks `count` against the array length. With `count` 6, `startPos` 0 and the same five-element array, the loop runs until `i` is 5 and throws `IndexOutOfRangeException`. By then the buffer has been allocated, the header and address set up and five entries written. The exception is raised outside the try around `WriteNoWait`, so it propagates, but only after wasted work and with no hint of which argument was wrong. Once `startPos` is honoured, the window `startPos .. startPos + count - 1` can run off the end in more ways. So the check has to come before the buffer is built, and it has to name the offending argument.

The same preamble is copied into all four overloads. Copying a new window check four more times would keep them in step only by care, so I move the shared checks into one private method. It takes the expected element size, the type text used in the mismatch message, the count, the array and the start position, and returns whether the write should go ahead. To keep the existing messages character for character, each overload passes the text it used before: "byte[]", "UInt16*", "UInt32*" or "UInt64*". The helper builds "Sb2DownloadArrayAddress::vwrite(count," + text + ") size mismatch", which reproduces the four current strings exactly.

The order of the checks stays as it is. The `ElementSize` mismatch is tested first and still throws the plain `System.Exception`. Then `count > 0` is asserted, and a count of zero or less returns false so that nothing is sent, as the current `if( count > 0 )` does when the assert is not compiled in. Only then is the window checked. A negative `startPos`, or one at or past the array length, throws `ArgumentOutOfRangeException` naming "startPos". A `count` larger than `valueArray.Length - startPos` throws the same type naming "count". Writing the second test as a subtraction rather than `startPos + count > Length` avoids int overflow for very large counts, and the subtraction cannot go negative because `startPos` has already been bounded.

The helper takes the array as `System.Array`, so one method serves all four element types. The file already has `using System;`, so `Array` and `ArgumentOutOfRangeException` need no new import. The length is read only after the size and count checks. A null array therefore still ends in a `NullReferenceException` as it does today, only earlier and before a buffer is allocated. I add no null guard; that is outside this task.

I also lift the data command computation into a small private method. It is the same five lines in each overload: `ElementBits` shifted into the high byte, 27 in the low byte, and 0x0020 added for `LsbFirst`. Sharing it keeps the four overloads identical apart from their pack type and element type, which is the point of consolidating. The value it returns is exactly what each overload computes now, so the command bytes on the wire do not change. The byte overload keeps its worked example (ElementBits 12 gives 0x0C1B, or 0x0C3B when LsbFirst) next to the call, where it is still true.

I do not fold the buffer construction, `SetupHeader`, `SetupAddressAndDirection` or the `WriteNoWait` try/catch into a generic helper. The overloads use `SpieDataBuffer<WordPack>`, `<LongPack>` and `<LongLongPack>`, and each pack's `dataVal` has its own type. Assigning it from a generic element would need either a constraint these pack types probably do not share or a delegate per overload. Either would add indirection without removing the real duplication risk, which sits in the validation. The per-overload catch messages ("vwrite(u8)", "vwrite(u16)" and so on) also stay exactly where they are.

Within each overload, the only remaining behavioural change is the loop's read index, which becomes `valueArray[startPos + i]`. The slot index is untouched: `index` starts at 1 and is incremented before use, so data still fills slots 2 through `count + 1` of a `count + 2` entry buffer. The `sizeBytes` computation still depends only on `count`, so a slice of three elements still produces a five-entry buffer wherever it starts.

The single-value writes wrap their value in a one-element array and call the array overload with position 0. They keep working unchanged: length 1, `startPos` 0 and `count` 1 pass every check. Their comment says position 0 is required by the array overload, which is no longer true, so I reword it to say only that the value is sent from position 0. The file header comment describes what the array overloads check before filling the buffer, so I extend it to mention the window check and that each data entry carries one of the selected elements. The byte overload's comments about the startPos assert and about zero counts move into the helper's summary or go, because the code they describe moves.

More cases. If `count` 3 and `startPos` 3 are passed with the five-element array, today a release build sends 10, 20 and 30. After the change it throws `ArgumentOutOfRangeException` for "count", because 3 is more than 5 - 3 = 2. With an empty array and `count` 1, today the loop throws `IndexOutOfRangeException` at `i` 0. After the change the helper rejects `startPos` 0 as not below length 0. With `count` 0 nothing changes: a debug build stops on the assert, and otherwise nothing is sent and no range check runs. A wrong `ElementSize` still throws the same message even when the window is also wrong, because the size test runs first.

These are behaviour changes a caller can notice: a non-zero `startPos` now selects elements instead of being ignored, and out-of-range windows now raise `ArgumentOutOfRangeException` rather than `IndexOutOfRangeException` or no error at all. Callers that catch `Exception` around these writes see no difference in handling. Callers that rely on an over-long count failing with `IndexOutOfRangeException` would have to be checked, though that would be surprising.

A test should pin several things down. For each element type, a slice from a non-zero `startPos` fills the buffer's data slots with exactly the selected elements, in order, starting at slot 2. The command word equals `(ElementBits << 8) | 27`, plus 0x0020 under LsbFirst. Negative `startPos`, `startPos` equal to the length, and `count` one past the remaining length each throw `ArgumentOutOfRangeException` with the right parameter name. The `ElementSize` mismatch still throws the existing message for each overload. A single-value write still produces a three-entry buffer with the value in slot 2.

@@ -1,8 +1,9 @@
 /*
  * Sends an array of same-sized elements to a serial-bus device in a single non-blocking buffer
  * write. Single-value writes wrap the value in a one-element array and go through the array
- * overloads. Those overloads check that the element type matches ElementSize, then fill a buffer
- * of count+2 entries, each data entry carrying a command built from ElementBits and the data
+ * overloads. Those overloads check that the element type matches ElementSize and that the count
+ * elements starting at startPos lie inside the array, then fill a buffer of count+2 entries, each
+ * data entry carrying one of those elements and a command built from ElementBits and the data
  * order. Reads are not supported: the array reads only assert, so the single-value reads return
  * the zero left in their one-element buffer.
  */
@@ -43,6 +44,56 @@
         public int ElementBits { get { return m_ElementBits; } set { m_ElementBits = value; } }
         #endregion // Xml properties
 
+        #region Private helpers
+        /// <summary>
+        /// Shared checks for the array writes. The element type's size in bytes must equal
+        /// ElementSize, otherwise the write throws with the overload's typeName in the message.
+        /// A count of zero or less is asserted against and, where the assert is not compiled in,
+        /// makes this return false so that nothing is sent. Otherwise the count elements starting
+        /// at startPos must lie inside valueArray, or ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        /// <returns>true when the write should go ahead</returns>
+        private bool ValidateArrayWrite( int elementTypeSize, string typeName, int count, Array valueArray, int startPos )
+        {
+            if( ElementSize != elementTypeSize )
+            {
+                throw new System.Exception( "Sb2DownloadArrayAddress::vwrite(count," + typeName + ") size mismatch" );
+            }
+
+            Debug.Assert( count > 0 );
+            if( count <= 0 )
+            {
+                return false;
+            }
+
+            if( startPos < 0 || startPos >= valueArray.Length )
+            {
+                throw new ArgumentOutOfRangeException( "startPos", startPos, "Sb2DownloadArrayAddress::vwrite start position outside the array" );
+            }
+
+            if( count > valueArray.Length - startPos )
+            {
+                throw new ArgumentOutOfRangeException( "count", count, "Sb2DownloadArrayAddress::vwrite count runs past the end of the array" );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Command placed in every data entry: ElementBits in the high byte, 27 in the low byte,
+        /// and 0x0020 added when the data order is LsbFirst.
+        /// </summary>
+        private UInt16 BuildDataCommand()
+        {
+            UInt16 cmdVal = (UInt16)((m_ElementBits << 8) | 27);
+            if( DataOrder.LsbFirst == Order )
+            {
+                cmdVal |= 0x0020;
+            }
+            return cmdVal;
+        }
+        #endregion // Private helpers
+
         #region Access functions
         // Host functions for downloadArray address
         protected override void vread( out byte rtrn )
@@ -76,8 +127,8 @@
 
         protected override void vwrite( byte value, UInt32 bitEnable = 0 )
         {
-            // bitEnable is ignored. The value becomes a one-element array at position 0, which the
-            // array overload requires.
+            // bitEnable is ignored. The value becomes a one-element array that the array overload
+            // sends from position 0.
             vwrite( 1, new byte[1] { value }, 0 );
         }
 
@@ -125,19 +176,11 @@
 
         protected override void vwrite( int count, byte[] valueArray, int startPos = 0 )
         {
-            // startPos is only asserted to be 0; the loop below always starts at valueArray[0].
-            Debug.Assert( 0 == startPos );
-
-            // ElementSize must equal the element type's size in bytes, which is 1 here and 2, 4
-            // and 8 in the other overloads; otherwise the write throws.
-            if( ElementSize != 1 )
-            {
-                throw new System.Exception( "Sb2DownloadArrayAddress::vwrite(count,byte[]) size mismatch" );
-            }
-
-            Debug.Assert( count > 0 );
-            // Where the assert is not compiled in, a count of zero or less sends nothing.
-            if( count > 0 )
+            // Sends valueArray[startPos] through valueArray[startPos+count-1]. ElementSize must equal
+            // the element type's size in bytes, which is 1 here and 2, 4 and 8 in the other
+            // overloads; a mismatch or a window outside the array throws before anything is sent,
+            // and a count of zero or less sends nothing.
+            if( ValidateArrayWrite( 1, "byte[]", count, valueArray, startPos ) )
             {
                 const int DOWNLOADSIZE = 2;
                 // Two entries come before the data, plus one per element; for example, count 3
@@ -155,18 +198,14 @@
                     int index = 1;
                     // For example, ElementBits 12 gives 12<<8|27 = 0x0C1B, or 0x0C3B when
                     // LsbFirst. Every element uses the same command.
-                    UInt16 cmdVal = (UInt16)((m_ElementBits << 8) | 27);
-                    if( DataOrder.LsbFirst == Order )
-                    {
-                        cmdVal |= 0x0020;
-                    }
-
-                    // build download array data array
+                    UInt16 cmdVal = BuildDataCommand();
+
+                    // build download array data array; element i comes from valueArray[startPos + i]
                     for( int i = 0; i < count; i++ )
                     {
                         ++index;
                         spieBuffer.data[index].cmdVal = cmdVal;
-                        spieBuffer.data[index].dataVal = valueArray[i];
+                        spieBuffer.data[index].dataVal = valueArray[startPos + i];
                     }
 
                     try
@@ -188,15 +227,7 @@
         /// </summary>
         protected override void vwrite( int count, UInt16[] valueArray, int startPos = 0 )
         {
-            Debug.Assert( 0 == startPos );
-
-            if( ElementSize != 2 )
-            {
-                throw new System.Exception( "Sb2DownloadArrayAddress::vwrite(count,UInt16*) size mismatch" );
-            }
-
-            Debug.Assert( count > 0 );
-            if( count > 0 )
+            if( ValidateArrayWrite( 2, "UInt16*", count, valueArray, startPos ) )
             {
                 const int DOWNLOADSIZE = 2;
                 int sizeBytes = DOWNLOADSIZE + count;   // can't hurt...
@@ -207,18 +238,14 @@
                     SetupAddressAndDirection( spieBuffer, 0, false, false );
 
                     int index = 1;
-                    UInt16 cmdVal = (UInt16)((m_ElementBits << 8) | 27);
-                    if( DataOrder.LsbFirst == Order )
-                    {
-                        cmdVal |= 0x0020;
-                    }
+                    UInt16 cmdVal = BuildDataCommand();
 
                     // build download array data array
                     for( int i = 0; i < count; i++ )
                     {
                         ++index;
                         spieBuffer.data[index].cmdVal = cmdVal;
-                        spieBuffer.data[index].dataVal = valueArray[i];
+                        spieBuffer.data[index].dataVal = valueArray[startPos + i];
                     }
 
                     try
@@ -239,15 +266,7 @@
         /// </summary>
         protected override void vwrite( int count, UInt32[] valueArray, int startPos = 0 )
         {
-            Debug.Assert( 0 == startPos );
-
-            if( ElementSize != 4 )
-            {
-                throw new System.Exception( "Sb2DownloadArrayAddress::vwrite(count,UInt32*) size mismatch" );
-            }
-
-            Debug.Assert( count > 0 );
-            if( count > 0 )
+            if( ValidateArrayWrite( 4, "UInt32*", count, valueArray, startPos ) )
             {
                 const int DOWNLOADSIZE = 2;
                 int sizeBytes = DOWNLOADSIZE + count;   // can't hurt...
@@ -258,18 +277,14 @@
                     SetupAddressAndDirection( spieBuffer, 0, false, false );
 
                     int index = 1;
-                    UInt16 cmdVal = (UInt16)((m_ElementBits << 8) | 27);
-                    if( DataOrder.LsbFirst == Order )
-                    {
-                        cmdVal |= 0x0020;
-                    }
+                    UInt16 cmdVal = BuildDataCommand();
 
                     // build download array data array
                     for( int i = 0; i < count; i++ )
                     {
                         ++index;
                         spieBuffer.data[index].cmdVal = cmdVal;
-                        spieBuffer.data[index].dataVal = valueArray[i];
+                        spieBuffer.data[index].dataVal = valueArray[startPos + i];
                     }
 
                     try
@@ -289,15 +304,7 @@
         /// </summary>
         protected override void vwrite( int count, UInt64[] valueArray, int startPos = 0 )
         {
-            Debug.Assert( 0 == startPos );
-
-            if( ElementSize != 8 )
-            {
-                throw new System.Exception( "Sb2DownloadArrayAddress::vwrite(count,UInt64*) size mismatch" );
-            }
-
-            Debug.Assert( count > 0 );
-            if( count > 0 )
+            if( ValidateArrayWrite( 8, "UInt64*", count, valueArray, startPos ) )
             {
                 const int DOWNLOADSIZE = 2;
                 int sizeBytes = DOWNLOADSIZE + count;   // can't hurt...
@@ -308,18 +315,14 @@
                     SetupAddressAndDirection( spieBuffer, 0, false, false );
 
                     int index = 1;
-                    UInt16 cmdVal = (UInt16)((m_ElementBits << 8) | 27);
-                    if( DataOrder.LsbFirst == Order )
-                    {
-                        cmdVal |= 0x0020;
-                    }
+                    UInt16 cmdVal = BuildDataCommand();
 
                     // build download array data array
                     for( int i = 0; i < count; i++ )
                     {
                         ++index;
                         spieBuffer.data[index].cmdVal = cmdVal;
-                        spieBuffer.data[index].dataVal = valueArray[i];
+                        spieBuffer.data[index].dataVal = valueArray[startPos + i];
                     }
 
                     try
